Parsing a full name does not understand middle initials. "John Q. Doe" ends up with "Q." as the last name, and "Doe, John Q." loses "Doe" altogether. A single letter, with or without a period, should be taken as the middle name whenever the last name is already known or more text follows, so that names are stored and shown correctly. "John Q." alone should keep parsing as it does.

ParseFullName decides between middle and last name mostly by token length. Once a first name is found, a token longer than two characters becomes Middle. A two-character token becomes Middle only when a known suffix comes next; otherwise it is assigned to Last, and both foundMiddle and foundLast are set. That suits a short surname such as "Li", but "Q." is also two characters long and is treated the same way. A bare "Q" fails the length test as well, so it is never taken as the middle name there.

With "John Q. Doe", the present code sets First to "John" and Last to "Q.", and "Doe" then has only Suffix left to go to. "Doe, John Q." is worse: Last already holds "Doe", and the two-character fallback overwrites it with "Q." without looking at foundLast, so the surname is gone. With "John Q Doe", the letter is stored as Last and "Doe" is long enough to be stored as Middle. This matters beyond display, because Technician parses the name it reads from XML and later writes and reports the full name built from these parts.

I want a branch ahead of the length tests that recognises an initial by its shape: one letter, optionally followed by a period. Raising or lowering the length limits would not work, since "Q." and "Li" have the same length and only the period tells them apart. Shape alone is not enough either. For "John Q." there is nothing else that could be the surname, so I accept an initial only if foundLast is set or another token follows. Otherwise the token carries on to the existing branches, and "John Q." still gives Last "Q.". The shape check goes into a small private IsInitial, which can index the first character safely because the split drops empty entries.

Under the new lines "John Q. Doe" gives First "John", Middle "Q." and Last "Doe", and "John Q Doe" gives the same with "Q". "Doe, John Q." keeps Last "Doe" and gets Middle "Q.". "John Q. Jr." still has Middle "Q.", now through the new branch. "John Q Jr." also puts the letter in Middle, which matches the dotted spelling. Only one middle token is held, so a second initial is not joined to the first, and a two-letter middle name without a period still takes the old path. I leave both alone, as they are separate questions from recognising an initial.

The two-character fallback deserves a comment saying what still reaches it, since its purpose is easy to misread once initials are handled earlier. Tests should pin down the dotted and undotted forms in both name orders, "John Q. Doe Jr." with all four parts filled, and the two cases that must not move: "John Q." with Last "Q." and "John Li" with Last "Li".

@@ -399,6 +399,14 @@
                     this.First = candidate;
                     foundFirst = true;
                 }
+                else if (!foundMiddle && IsInitial(candidate) && (foundLast || i + 1 < nameParts.Length))
+                {
+                    // A lone letter, with or without a period, is a middle initial as long as the
+                    // last name is already known or more text follows; for example, "John Q. Doe"
+                    // gives First "John", Middle "Q." and Last "Doe".
+                    this.Middle = candidate;
+                    foundMiddle = true;
+                }
                 else if (!foundMiddle && candidate.Length > 2)
                 {
                     this.Middle = candidate;
@@ -420,6 +428,8 @@
                     }
                     else
                     {
+                        // Two-character last names such as "Li" end up here, and so does a dotted
+                        // initial that closes a name without any other last name.
                         this.Last = candidate;
                         foundMiddle = true;
                         foundLast = true;
@@ -437,6 +447,20 @@
 
                 ++i;
             }
+        }
+
+        /// <summary>
+        /// True for a single letter, alone or followed by a period, such as "Q" or "Q."; token must
+        /// not be empty, which ParseFullName ensures by dropping empty entries.
+        /// </summary>
+        private static bool IsInitial(string token)
+        {
+            if (!char.IsLetter(token[0]))
+            {
+                return false;
+            }
+
+            return token.Length == 1 || (token.Length == 2 && token[1] == '.');
         }
 
         /// <summary>
